The record-key tests each check a single hop: save then load, descriptor then card, or one copy. Real use chains these hops. A show is loaded, edited and saved again, and the card is written from a program that came off disk. A key that survives one hop but is dropped on the second would pass every current case.

I want coverage for those chains:
- saving a loaded program again
- defaults filled in for old files being written out on the next save
- keys read from disk reaching the card
- an old card's keys surviving a save
- DMX keys edited after loading
- an empty key surviving a copy

The existing cases each cover one step. The copy case sits right at the end of the class: it builds an OutputInfo with RecordKey "midi:note:5", copies it once and checks the key. The disk cases follow a pattern the class repeats by hand. Each builds an AbyssProgram, adds a PC800, calls GenerateSaveFile("test"), saves it to a temp path made with Guid.NewGuid():N, loads it back through AbyssProgram.ParseProgram, asserts, and deletes the file in a finally block. Every one of them stops after a single save and a single load.

A single hop proves the least useful half of the story. The riskier paths are the ones where a value goes through two layers. The loader fills in positional defaults for null keys, and it is worth knowing whether those defaults then become real data that the next save writes out. The same goes for a device that came back from disk and is turned into a card descriptor: it should carry exactly the keys it was loaded with. If the loader put a key somewhere the save generator or the descriptor factory does not read, every current assertion would still pass.

So the feature is a set of chained cases. Writing each one with its own temp path and try/finally would double the boilerplate, since several of them save twice. I will add one private static helper near the top of the class. It takes a NortaRio.SaveFiles.V1.SaveFileV1 and a file-name prefix, writes the file, parses it, deletes the file in a finally block and returns the parsed program. The return type is AbyssProgram, because ParseProgram is a static on that class and its result exposes Devices. It is probably an AbyssProgram that also offers GenerateSaveFile, and the compile will confirm that. The prefix keeps each temp name distinct and readable, in line with the "midi-" and "keys-" prefixes the class already uses.

I considered folding the existing disk tests onto the helper as well. That is a refactor with no new coverage, and it would touch assertions that already work. I leave them exactly as they are and use the helper only in the new cases.

The first new case saves twice. It sets output 0 to "midi:note:0" and output 1 to "", saves, loads, saves the loaded program again and loads once more. It expects "midi:note:0", "" and the default "D3" on output 2. Today the only evidence is one round trip; this pins that a loaded key is written back out unchanged. Keeping "" in this case matters, because an empty key is the value most likely to be collapsed to null or to a default on the second save.

The second new case covers old files. It copies the setup of the existing legacy test: every FixedOutputsData key is set to null and output 1 is set to "". After one load it generates a fresh save file from the loaded program and inspects the save data directly. For example, output 0 holds null in the file on disk, and the first load turns it into "D1". The resaved FixedOutputsData[0].RecordKey should then read "D1", not null, and output 1 should still read "". A second load must agree. This checks that the fallback is applied once and then stored, so a file from before keys becomes an ordinary file after its first save.

The third new case goes from disk to card. It sets "midi:note:56" and "" on a device, saves and loads, then builds the descriptor from the loaded device with NortaRioDescriptorFactory.Generate and passes the JSON through the existing FromCard helper. Under the present tests, "midi:note:56" reaches a card only from the in-memory device. With this case it must also reach the card from the reloaded one, with "" on output 1 and "D3" on output 2.

The fourth new case runs in the other direction: an old card, then a save. FromCard does not hand back its program, so the case repeats its three lines inline: a new AbyssProgram, AddDevice with a PC800 with DeviceId "card", and PopulateDetailsFromDescriptorFile with the same pre-key JSON as the existing old-card test. It then saves and loads. Both "Skull" and "D1" must come back. That shows a default kept from a card without a RecordKey field turns into a real stored key rather than null.

The fifth new case covers DMX channels. It reuses the fader setup: FinalFrame 60, "Dimmer" on channel 1 with "midi:cc:48", and "Spare" on channel 2 with no key. It saves and loads, finds the recording by KnownRecordingId, then clears the first key to "" and sets the second to "midi:note:3". After a second save and load the values must be "" and "midi:note:3". This tests both directions of change at once, so a save that kept the old value or ignored a newly set one would fail either way. It assumes DynamicOutputInfo entries have a settable RecordKey, as OutputInfo does. That is probably true, since DMXInfo accepts RecordKey in an initializer.

The last new case sits beside the existing copy test. The current test only checks a non-empty key. The new one copies an OutputInfo whose RecordKey is "" and expects "" on the copy. It then sets the copy's key and checks that the original still reads "". The empty-versus-null distinction the file stresses for saves and cards should hold for copies too.

On edge cases, the helper's finally block deletes the file even when ParseProgram throws, matching the existing tests. If SaveTo itself throws before creating the file, there is nothing to leave behind, and File.Delete on a missing path does not throw. Because each call draws its own Guid, the two saves inside one test never collide either.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The existing single-hop tests keep their own temp handling and prefixes. The class header comment still holds: each disk test still writes to its own temp path and deletes it in a finally block, now partly through the helper.

What these cases pin down is that a record key is stable under composition. Once a key, a default or an empty string is in a program, any sequence of save, load, descriptor and copy returns the same string. The existing cases assert that one step at a time.

@@ -20,6 +20,25 @@
 
 public sealed class SaveFileMidiTests
 {
+    /// <summary>
+    /// Writes a save file to its own temp path, parses it back and deletes the file again, even
+    /// when parsing throws. Used by the cases that chain a save with a second save or a card.
+    /// </summary>
+    private static AbyssProgram SaveAndLoad(NortaRio.SaveFiles.V1.SaveFileV1 save, string prefix)
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}.abs");
+
+        try
+        {
+            SaveFileHandler.SaveTo(path, save, false);
+            return AbyssProgram.ParseProgram(SaveFileHandler.LoadFrom(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void MidiControlsSurviveSaving()
     {
@@ -51,6 +70,24 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public void MidiControlsSurviveSavingTwice()
+    {
+        var program = new AbyssProgram();
+        IDeviceProgram device = program.AddDevice(new PC800 { DeviceId = "octo-test" });
+        device.OutputInfo[0].RecordKey = "midi:note:0";
+        device.OutputInfo[1].RecordKey = "";
+
+        // The loaded program is saved again, as when a show is opened and saved; the keys read
+        // back from disk must be written out unchanged, including the empty one.
+        AbyssProgram once = SaveAndLoad(program.GenerateSaveFile("test"), "midi-once");
+        IDeviceProgram twice = SaveAndLoad(once.GenerateSaveFile("test"), "midi-twice").Devices[0];
+
+        Assert.Equal("midi:note:0", twice.OutputInfo[0].RecordKey);
+        Assert.Equal("", twice.OutputInfo[1].RecordKey);
+        Assert.Equal("D3", twice.OutputInfo[2].RecordKey);
     }
 
     [Fact]
@@ -88,6 +125,33 @@
         }
     }
 
+    [Fact]
+    public void DefaultKeysFilledInForOldProgramsAreWrittenOnTheNextSave()
+    {
+        var program = new AbyssProgram();
+        program.AddDevice(new PC800 { DeviceId = "octo-test" });
+
+        NortaRio.SaveFiles.V1.SaveFileV1 save = program.GenerateSaveFile("test");
+        foreach (var output in save.Program.Devices[0].FixedOutputsData)
+            output.RecordKey = null;
+        save.Program.Devices[0].FixedOutputsData[1].RecordKey = "";
+
+        // Once loaded, the defaults belong to the program; saving it again must write them out, so
+        // later loads no longer depend on the fallback for null keys.
+        AbyssProgram once = SaveAndLoad(save, "keys-once");
+        NortaRio.SaveFiles.V1.SaveFileV1 resaved = once.GenerateSaveFile("test");
+
+        Assert.Equal("D1", resaved.Program.Devices[0].FixedOutputsData[0].RecordKey);
+        Assert.Equal("", resaved.Program.Devices[0].FixedOutputsData[1].RecordKey);
+        Assert.Equal("D3", resaved.Program.Devices[0].FixedOutputsData[2].RecordKey);
+
+        IDeviceProgram twice = SaveAndLoad(resaved, "keys-twice").Devices[0];
+
+        Assert.Equal("D1", twice.OutputInfo[0].RecordKey);
+        Assert.Equal("", twice.OutputInfo[1].RecordKey);
+        Assert.Equal("D3", twice.OutputInfo[2].RecordKey);
+    }
+
     /// <summary>
     /// Mimics reading a card: a fresh device with a different id is added, then its details are
     /// overwritten from the deserialised descriptor. The null-forgiving operator assumes the JSON
@@ -122,6 +186,24 @@
     }
 
     [Fact]
+    public void RecordKeysLoadedFromDiskTravelOnTheSdCardDescriptor()
+    {
+        var program = new AbyssProgram();
+        IDeviceProgram device = program.AddDevice(new PC800 { DeviceId = "octo-test" });
+        device.OutputInfo[0].RecordKey = "midi:note:56";
+        device.OutputInfo[1].RecordKey = "";
+
+        // The card is written from the program as it comes off disk, not from the one that was
+        // edited, which is how a saved show reaches the card.
+        IDeviceProgram loaded = SaveAndLoad(program.GenerateSaveFile("test"), "midi-card").Devices[0];
+        IDeviceProgram back = FromCard(JsonConvert.SerializeObject(NortaRioDescriptorFactory.Generate(loaded, "Show")));
+
+        Assert.Equal("midi:note:56", back.OutputInfo[0].RecordKey);
+        Assert.Equal("", back.OutputInfo[1].RecordKey);
+        Assert.Equal("D3", back.OutputInfo[2].RecordKey);
+    }
+
+    [Fact]
     public void CardsFromBeforeRecordKeysKeepTheDefaults()
     {
         // descriptor written before record keys existed
@@ -132,6 +214,23 @@
         // The descriptor JSON has no RecordKey field, so the key must keep the device's default
         // instead of becoming null or empty.
         Assert.Equal("D1", back.OutputInfo[0].RecordKey);
+    }
+
+    [Fact]
+    public void DefaultsKeptFromAnOldCardSurviveSaving()
+    {
+        var program = new AbyssProgram();
+        IDeviceProgram device = program.AddDevice(new PC800 { DeviceId = "card" });
+        // Same descriptor as the old-card case above: no RecordKey field anywhere.
+        ((DeviceProgram)device).PopulateDetailsFromDescriptorFile(JsonConvert.DeserializeObject<DescriptorFile>(
+            "{\"KnownHardwareId\":800,\"ProgramName\":\"Old\",\"DeviceName\":\"Porch\",\"DescriptorVersion\":1,\n \"Outputs\":[{\"OutputId\":\"1\",\"Name\":\"Skull\",\"Color\":\"#FF0000\",\"RenderMode\":\"Digital\"}],\n \"Recordings\":[]}")!);
+
+        IDeviceProgram loaded = SaveAndLoad(program.GenerateSaveFile("test"), "card-keys").Devices[0];
+
+        Assert.Equal("Skull", loaded.OutputInfo[0].Name);
+        // The default kept from the card is stored as a real key, so it comes back as D1 rather
+        // than null or empty.
+        Assert.Equal("D1", loaded.OutputInfo[0].RecordKey);
     }
 
     [Fact]
@@ -178,6 +277,30 @@
     }
 
     [Fact]
+    public void FaderKeysChangedAfterLoadingAreWhatTheNextSaveKeeps()
+    {
+        var program = new AbyssProgram();
+        IDeviceProgram device = program.AddDevice(new PC800 { DeviceId = "octo-test" });
+        Recording recording = device.Recordings[0];
+        recording.FinalFrame = 60;
+        recording.AddDynamicFrames(new DMXInfo("Dimmer", 1, "#FF6000") { RecordKey = "midi:cc:48" }, 60);
+        recording.AddDynamicFrames(new DMXInfo("Spare", 2, "#FF6000"), 60);
+
+        AbyssProgram once = SaveAndLoad(program.GenerateSaveFile("test"), "midi-dmx-once");
+        Recording loaded = once.Devices[0].Recordings.First(r => r.KnownRecordingId == recording.KnownRecordingId);
+        // The first key is cleared on purpose and the second set for the first time, so both
+        // directions of change have to reach the file.
+        loaded.DynamicOutputInfo[0].RecordKey = "";
+        loaded.DynamicOutputInfo[1].RecordKey = "midi:note:3";
+
+        Recording twice = SaveAndLoad(once.GenerateSaveFile("test"), "midi-dmx-twice").Devices[0].Recordings
+            .First(r => r.KnownRecordingId == recording.KnownRecordingId);
+
+        Assert.Equal("", twice.DynamicOutputInfo[0].RecordKey);
+        Assert.Equal("midi:note:3", twice.DynamicOutputInfo[1].RecordKey);
+    }
+
+    [Fact]
     public void CopiesOfAnOutputKeepItsMidiControl()
     {
         var original = new OutputInfo(OutputType.Digital, "a", "a", null, "#FF6000") { RecordKey = "midi:note:5" };
@@ -185,4 +308,17 @@
         // The copy constructor must carry RecordKey along with the other fields.
         Assert.Equal("midi:note:5", new OutputInfo(original).RecordKey);
     }
+
+    [Fact]
+    public void CopiesOfAnOutputKeepAnEmptyMidiControl()
+    {
+        var original = new OutputInfo(OutputType.Digital, "a", "a", null, "#FF6000") { RecordKey = "" };
+        var copy = new OutputInfo(original);
+
+        // An empty key is a deliberate choice, so the copy must not swap it for null or a default.
+        Assert.Equal("", copy.RecordKey);
+
+        copy.RecordKey = "midi:cc:48";
+        Assert.Equal("", original.RecordKey);
+    }
 }
